CreateOrder hands back a built order with no BatchNo or EntrustNo when the call reports no error but the result does not hold exactly one detail. Callers then treat it as placed and cancel or track it by an unset entrust number. Only a clearly confirmed single order should be returned.

Today CreateOrder nulls the out order in two cases. The first is when `result.HasError` is set. The second is when the single detail has a non-zero `ErrorNo`. There is a third case. The overall call is clean but `EntrustDetailResultList.Count` is not 1, and then nothing happens to the order. The inline comment even documents this: the out order comes back as built, with BatchNo and EntrustNo left unset. A caller cannot tell this apart from success by looking at the order. Callers go straight from a successful CreateOrder to `CancelOrder(order.EntrustNo)`, so in that case they would probably cancel with a default entrust number, and the order they meant to track is lost.

I want the out order to be non-null only when the call has no error and there is exactly one detail with `ErrorNo` 0. The simplest way to get this is to merge the outer failure checks: if `result.HasError` or the count is not 1, clear the order. Otherwise, look at the single detail as before. I prefer this to adding another else branch to the nested ifs, because the current nesting is exactly what let this case slip through. `||` short-circuits, so the detail list is still never read when `HasError` is true, and the exceptions thrown stay as they are. The returned EntrustMsg is unchanged in every case. Only the out value differs, and only when the count is not 1.

Take a clean result with an empty detail list. Today the out order is non-null and `EntrustNo` holds its default value. Afterwards the order is null. A clean result with two details behaves the same way: today the order comes back without numbers, and afterwards it is null. A clean result with one detail where `ErrorNo` is 0 still fills in BatchNo and EntrustNo. A detail with a non-zero ErrorNo still clears the order.

The inline comment that describes the old pass-through behaviour has to be rewritten. The file header also needs to list the count case among the reasons the out order is null. A test should stub an error-free result with zero details and check that `order` is null while the returned EntrustMsg still has `HasError` false.

@@ -2,7 +2,8 @@
  * Places, cancels and checks exchange orders through the SelfDevelopment Trader functions.
  * CreateOrder builds the entity with GetEntrustOrder and sends it as a one-item basket. It then
  * reads BatchNo and EntrustNo from the single detail result. The raw EntrustMsg is always
- * returned, and the out order is null when the call or its detail reports an error.
+ * returned, and the out order is null when the call or its detail reports an error, or when
+ * the result does not hold exactly one detail.
  */
 using System.Collections.Generic;
 using Alnonex.Framework.Models.Model;
@@ -32,29 +33,26 @@
             entrustOrder = GetEntrustOrder(InvestunitId, HedgeFlag, StockCode, ExchangeNo, direction, openCloseFlag, price, size, ExtsystemId);
 
             EntrustMsg result = SelfDevelopment.BaseFunction.Trader.OrderEntrust(new List<MBasketEntrustEntity> { entrustOrder.order }, null, false);
-            // If there is no overall error but the detail count is not one, the out order is
-            // returned as built, with BatchNo and EntrustNo left unset.
-            if (!result.HasError)
+            // The out order is kept only when the call reports no error and holds exactly one
+            // detail; a detail count other than one clears it.
+            if (result.HasError || result.EntrustDetailResultList.Count != 1)
             {
-                if (result.EntrustDetailResultList.Count == 1)
-                {
-                    var detail = result.EntrustDetailResultList[0];
-                    // A detail ErrorNo other than 0 clears the out order, even though the overall
-                    // call reported no error.
-                    if (detail.ErrorNo == 0)
-                    {
-                        entrustOrder.BatchNo = detail.BatchNo;
-                        entrustOrder.EntrustNo = detail.EntrustNo;
-                    }
-                    else
-                    {
-                        entrustOrder = null;
-                    }
-                }
+                entrustOrder = null;
             }
             else
             {
-                entrustOrder = null;
+                var detail = result.EntrustDetailResultList[0];
+                // A detail ErrorNo other than 0 clears the out order, even though the overall
+                // call reported no error.
+                if (detail.ErrorNo == 0)
+                {
+                    entrustOrder.BatchNo = detail.BatchNo;
+                    entrustOrder.EntrustNo = detail.EntrustNo;
+                }
+                else
+                {
+                    entrustOrder = null;
+                }
             }
             return result;
         }
